Video and audio paths for standard recordings can only be resolved when the recording has exactly one server video whose address ends in the HLS manifest suffix. Any other streaming format fails with an exception, a second server video fails as well, and a shallow address has its host mistaken for a folder. Resolve the path whatever common manifest format the address names, and when several are published use the first that yields the track. Where no address is usable, callers should get the empty path they already get for a missing video, with a log entry.

GetRelativePathToRecordingAsset turns a recording's media file into a relative path, and for the VOD types of a Standard recording it starts from the ServerVideo file. It cuts the FileURI at the literal text /Manifest(format=m3u8-aapl).m3u8 and uses what stands before it as the asset directory. The last four pieces of that directory then give both the manifest address under recordings/ and, with the last piece swapped for the src, the returned path.

The weakness is that the code depends on a detail it has no use for. Nothing after the directory is ever read: the streaming format only says how a player wants the content packaged, while the manifest fetched here is found from the folders alone. So a DASH or plain manifest address carries all the information needed, and still it fails, because IndexOf returns -1 and Substring is called with a negative length.

Take a FileURI whose folders are a, b, c, d and which ends in /Manifest(format=mpd-time-csf). Today that throws ArgumentOutOfRangeException before anything is requested. With the new lines the suffix is recognised, the folders are a, b, c and d, the manifest is requested from recordings/a/b/c/d, and a src of v.mp4 gives a, b, c, v.mp4 joined by the platform separator. The same folders with the HLS suffix give that very result now and keep giving it.

Once more than one format is accepted, more than one ServerVideo file per recording becomes the natural case, and the present lookup cannot take it. SingleOrDefault throws InvalidOperationException on the second match. Accepting new suffixes and leaving that line alone would solve half of the problem, since a recording published as both HLS and DASH would still fail. I therefore go through the ServerVideo files in list order and return the first path that comes out.

That loop changes what a failure means. Where the code now returns an empty string after a failed download or an empty src, it has to move on to the next file, and the empty string is returned only after all of them are used up. For a recording with a single ServerVideo file this comes to the same answer as before: the failure is logged with the same text, the loop ends, and the caller gets string.Empty. With no ServerVideo file at all the loop body never runs, which again gives string.Empty.

Two formats of one asset normally share a directory, so they lead to the same manifest address. If that manifest cannot be read, or lacks the wanted track, asking for it again a moment later is a wasted blocking request and, after a failed read, a duplicate log line. A HashSet of the Uri values already tried settles it: Add returns false for a repeat, and the file is skipped. This is local to one call and keeps nothing between requests.

For the suffix I use a regular expression and not a longer list of literals. The part in brackets varies by format and can carry extra parameters, so a list would need another entry each time. The pattern wants /Manifest as the closing segment, optionally followed by a bracketed part and by .m3u8 or .mpd, and then the end of the text, a query or a fragment. It ignores letter case. A folder that merely starts with Manifest does not match, because a slash or other letters follow it.

That ending condition is slightly stricter than the present search in one respect. Today the HLS text may be followed by anything, even further path segments, and it is still cut there. I see no sensible address of that shape, since the manifest suffix is the end of the path, and a trailing query is still accepted and dropped as it is now. I prefer the anchored form because the wider match would otherwise start to hit folders.

The second flaw is in how the folders are counted. Split works on the whole directory, so the scheme, the empty piece between the slashes and the host are counted along with the real folders. An address with only folders a and b under its host splits into five pieces, and the last four are the empty one, the host, a and b. Path.Combine drops the empty one, and the code requests recordings, then the host name, then a and b. That cannot be meant, and the best outcome is a failed read with a misleading log entry.

The new lines skip the scheme and the host before splitting and insist on four folders. For a and b this gives two pieces, so the address is reported as unrecognised and passed over without a request. Addresses with four or more folders keep the same last four, so their results do not move. I split the text and do not use Uri.Segments, because that could change the escaping of folder names and would keep the slashes. An empty folder from a doubled slash also stays an empty piece, as it is today.

A missing FileURI is handled on the same route: it is matched as empty text, fails to match, and the file is skipped, where at present the call on a null string throws. I log each unrecognised address with the RecordingID and not the full address, which is enough to find the row. One failure stays as it is: an address with a proper suffix but a host that UriBuilder cannot parse still throws, and I leave that alone because it points to corrupt data and not to another format.

Callers are not affected in form. The integration controllers call the method with a recording and an asset type and use the returned string, so the name, parameters and return type stay put. What they can notice is a path or an empty string in cases that used to throw. They probably cope with an empty string already, as a missing server video has always produced one, but that still has to be checked in each of them.

As for structure, I move the streamed lookup into its own private method and the address parsing into a static one. The loop needs continue and a final empty return, which would be awkward inside the branch for Standard recordings, and the parsing is then a pure function of a string. The Native case and the OriginalRecording fallback for other recording types keep their present behaviour, and the summary above the method has to say what the VOD types now do.

Tests should pin the HLS address first, with and without a query, so that the existing result is fixed. Then come the plain /Manifest form, a DASH form and a lower-case one, all of which should lead to the same folders. After that I want an address with three folders, one with no suffix and a null one, each giving an empty string and no request. Finally, two files where only the second can be read should give the second one's path, and two formats of one unreadable asset should cause a single request.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -63,6 +64,13 @@
         readonly IAuthorizationService _authorizSvc;
         readonly ILog _diagnosticLog;
 
+        // The closing segment of a streaming URI in any format, such as /Manifest,
+        // /Manifest(format=m3u8-aapl).m3u8 or /Manifest(format=mpd-time-csf), up to the end, the
+        // query or the fragment.
+        static readonly Regex _streamingManifestSuffix = new Regex(
+            @"/Manifest(\([^/()]*\))?(\.(m3u8|mpd))?(?=$|[?#])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Takes the RecordingFileDir app setting and appends the "media" folder to it.
         /// </summary>
@@ -348,7 +356,9 @@
 
         /// <summary>
         /// Throws when the recording or its media files are absent or empty. For Standard
-        /// recordings, Native returns the archive file name and the VOD types read the manifest;
+        /// recordings, Native returns the archive file name and the VOD types look up the track in
+        /// the asset's manifest, whatever streaming formats the file URIs name, and give an empty
+        /// string when no track is found;
         /// every other recording type returns the file name of OriginalRecording whatever asset
         /// type is asked for.
         /// </summary>
@@ -372,25 +382,36 @@
                     return Path.GetFileName(manifest.FileURI.ToString());
                 }
 
-                var m = rec.MediaFiles.Where(mf => mf.MediaFileType == MediaFileType.ServerVideo).SingleOrDefault();
-
-                if (m == null)
-                {
-                    return string.Empty;
-                }
-
-                // If the URI lacks the HLS manifest suffix, IndexOf returns -1 and Substring
-                // throws ArgumentOutOfRangeException.
-                string m3u8Dir = m.FileURI.Substring(0, m.FileURI.IndexOf(@"/Manifest(format=m3u8-aapl).m3u8"));
-
-                // The manifest URI keeps the directory's scheme, host and port, sets the path to
-                // the recordings folder, and appends the last four path segments. A directory
-                // ending in a/b/c/d gives recordings followed by a, b, c, d; fewer than four
-                // segments makes the indexing throw.
-                var pieces = m3u8Dir.Split(new char[] { '/' });
-                var numPieces = pieces.Length;
-                Uri assetManifestUri = new Uri(new UriBuilder(m3u8Dir) { Path = "recordings/" }.Uri,
-                    Path.Combine(pieces[numPieces - 4], pieces[numPieces - 3], pieces[numPieces - 2], pieces[numPieces - 1]));
+                return GetRelativePathToStreamedTrack(rec, type);
+            }
+            else
+            {
+                return Path.GetFileName(rec.OriginalRecording);
+            }
+        }
+
+        /// <summary>
+        /// Tries the ServerVideo files in list order and returns the path of the first track found,
+        /// or an empty string when none of them leads to one.
+        /// </summary>
+        private string GetRelativePathToStreamedTrack(Recording rec, RecordingAssetType type)
+        {
+            var manifestsTried = new HashSet<Uri>();
+
+            foreach (var m in rec.MediaFiles.Where(mf => mf.MediaFileType == MediaFileType.ServerVideo))
+            {
+                if (!TryGetAssetLocation(m.FileURI, out Uri assetManifestUri, out string[] folders))
+                {
+                    _diagnosticLog?.Error("Unrecognised streaming URI for recording " + rec.RecordingID);
+                    continue;
+                }
+
+                // Several formats of one asset share a manifest; a second read would not find
+                // more than the first.
+                if (!manifestsTried.Add(assetManifestUri))
+                {
+                    continue;
+                }
 
                 global::Interview.SmoothStreamingServiceClient.HLSManifest.smil hlsManifest;
 
@@ -410,10 +431,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any download or parse failure is logged when a log exists and yields an
-                    // empty path.
+                    // Any download or parse failure is logged when a log exists, and the next
+                    // file is tried.
                     _diagnosticLog?.Error("Error reading " + assetManifestUri.LocalPath, ex);
-                    return string.Empty;
+                    continue;
                 }
 
                 string src = string.Empty;
@@ -437,20 +458,50 @@
 
                 if (string.IsNullOrEmpty(src))
                 {
-                    return string.Empty;
-                }
-
-                // Keeps the first three of the four directory segments and puts the manifest src
-                // in place of the last. Example: segments a, b, c, d with src v.mp4 give a, b, c,
-                // v.mp4 joined with the platform path separator.
-                string path = Path.Combine(pieces[numPieces - 4], pieces[numPieces - 3], pieces[numPieces - 2], src);
-
-                return path;
-            }
-            else
-            {
-                return Path.GetFileName(rec.OriginalRecording);
-            }
+                    continue;
+                }
+
+                // Keeps the first three of the four folders and puts the manifest src in place of
+                // the last. Example: folders a, b, c, d with src v.mp4 give a, b, c, v.mp4 joined
+                // with the platform path separator.
+                return Path.Combine(folders[0], folders[1], folders[2], src);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the last four folders of a streaming URI and the address of the asset's manifest
+        /// from it. False when the URI does not end in a manifest suffix or has fewer than four
+        /// folders below its host.
+        /// </summary>
+        private static bool TryGetAssetLocation(string streamingUri, out Uri assetManifestUri, out string[] folders)
+        {
+            assetManifestUri = null;
+            folders = null;
+
+            var suffix = _streamingManifestSuffix.Match(streamingUri ?? string.Empty);
+            if (!suffix.Success)
+            {
+                return false;
+            }
+
+            // The scheme and host are skipped, so that neither can be taken for a folder.
+            string assetDir = streamingUri.Substring(0, suffix.Index);
+            int schemeEnd = assetDir.IndexOf("://", StringComparison.Ordinal);
+            int pathStart = assetDir.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+            var pieces = pathStart < 0 ? new string[0] : assetDir.Substring(pathStart + 1).Split('/');
+            if (pieces.Length < 4)
+            {
+                return false;
+            }
+
+            // The manifest URI keeps the directory's scheme, host and port, sets the path to the
+            // recordings folder, and appends the four folders. A directory ending in a/b/c/d gives
+            // recordings followed by a, b, c, d.
+            folders = pieces.Skip(pieces.Length - 4).ToArray();
+            assetManifestUri = new Uri(new UriBuilder(assetDir) { Path = "recordings/" }.Uri, Path.Combine(folders));
+            return true;
         }
     }
 }
